CancelFamilyLoadOptionsProxy refuses every family it is asked about and leaves no trace of having done so. Code that passes it to a load only learns that nothing was loaded. It cannot tell whether the family itself was already present or a nested shared family got in the way, nor whether that family was in use.

Callers should be able to ask for a record of the refusals, in order, read it after the load, and clear it before reusing the same options. Every refusal must stay as it is, and code that does not ask for a record must see no difference.

CancelFamilyLoadOptionsProxy is the options object to use when a load must not replace anything that is already there. Both of its callbacks consist of a comment and `return false`. OnFamilyFound ignores familyInUse and does not write to overwriteParameterValues. OnSharedFamilyFound does the same and also leaves source as it was passed in. As an answer that is complete, and I do not want to change it.

What is missing is everything around the answer. Each callback receives facts that the starter of the load would like to have: that a family was found at all, whether it is in use, and for a shared family, which one. The object receives these facts, returns false and drops them. Once the load is over, the object looks exactly as it did before, so the caller cannot tell a refusal given here from a load that failed for some other reason.

The callbacks are the only place in this class where those facts exist, so the record has to be made there. Working it out afterwards would mean searching the document for families and guessing which of them caused the question. It would also miss familyInUse as it stood when the question was asked.

I considered a subclass that overrides both methods, since they are virtual. It would work, but it would have to repeat the marshalling attributes on the parameters and return values, and there would be two classes giving the same answer with only the bookkeeping between them. The decision to refuse lives in this class, so I prefer to let the same class remember it. Anyone who already holds a CancelFamilyLoadOptionsProxy can then read the record without a cast.

The record should not be on by default. An options object that always says no has had no state until now, so somebody may well keep one instance and hand it to every load. If it recorded unconditionally, such an instance would grow for as long as the process runs and would keep every shared FamilyProxy it has seen reachable. So I make recording a constructor choice. The class has no declared constructor today, and adding one with a parameter would take away the implicit parameterless one, so I declare that explicitly and have it pass false. Construction without arguments then still compiles and keeps nothing.

Each refusal becomes one small immutable object with three facts: whether the question was about a shared family, which shared family it was, and whether it was in use. OnFamilyFound has no family parameter, so there is nothing to store for that case and SharedFamily is null. I keep IsShared as a separate value and do not ask readers to infer it from that null. If a null sharedFamily ever came through the other callback, the entry would still say correctly which question had been asked.

Take a load that finds the family itself already present and in use, which calls OnFamilyFound with familyInUse true and overwriteParameterValues false. Under the present lines the result is false, overwriteParameterValues is still false, and the object holds nothing. Under the new lines the result and the ref argument are the same. If the options were built with true, DeclinedLoads now has one entry with IsShared false, SharedFamily null and FamilyInUse true. If they were built without arguments, DeclinedLoads is empty.

Now take OnSharedFamilyFound called with some family, familyInUse false and overwriteParameterValues true. Today it returns false, leaves both ref arguments as passed, and forgets the family. With recording on, it answers identically and adds an entry with IsShared true, that same FamilyProxy, and FamilyInUse false. If both calls happen on one object, the entries appear in the order of the calls, so the first one is the first obstacle the load ran into.

An empty record can mean two things: nothing was refused, or nobody asked for a record. I do not want a caller to read the second as the first, so the object also says whether it keeps one. Throwing from DeclinedLoads when recording is off would be the stricter choice, but it would make a plain property read fail in code that only wants to display whatever is there.

DeclinedLoads hands out a read-only copy rather than the live list. A caller may walk through the entries and start another load with the same options while doing so. With a live view, the next refusal would change the list under the enumeration and break it. The copy costs a few references, and the number of refusals in one load is probably small. It also means that a result already taken stays intact when the options are cleared for the next load.

Clearing needs a method of its own, because without one a reused object would mix the refusals of two loads. ForgetDeclinedLoads empties the list and does nothing when no record is kept, so callers can use it without first asking how the object was built. Clearing also lets go of the FamilyProxy references, which matters for an options object that outlives the load.

The stored FamilyProxy is the one delicate part. It is the very object the callback receives, and whether it remains usable after the load depends on how the code that invokes the callback treats it. That still has to be checked. If it is disposed when the callback returns, the entry still truthfully says that a shared family was declined and whether it was in use, but reading details from the family would probably fail. I state in the member's comment that the reference is kept as received and makes no promise about its lifetime, instead of copying details out through members I would have to assume.

I add no locking. The callbacks probably arrive on the thread that starts the load, and the record is meant to be read once that load has returned. Sharing one recording object between simultaneous loads would also make the order meaningless, so a lock would only hide a misuse. The note is taken before the return in each callback, and the helper only creates an object and appends it, so it has no say in the answer.

A test should first pin the unchanged part: both callbacks return false for familyInUse true and false, with the ref arguments keeping their incoming values, whether recording is on or off. It should then check that an object built without arguments reports that it keeps no record and stays empty after both calls. For a recording object it should check the order and the three values of each entry, that a copy taken earlier does not change after a further refusal or after clearing, and that refusals after clearing start again from an empty record.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -104,12 +106,106 @@
     } /*class IFamilyLoadOptionsNativeWrapper*/
 
     /**
+* @class[DeclinedFamilyLoadProxy]
+* @brief[One refusal given by CancelFamilyLoadOptionsProxy: which question was asked
+* and whether the family in question was in use at that moment.]
+*/
+    class DeclinedFamilyLoadProxy
+    {
+        readonly Boolean m_isShared;
+        readonly FamilyProxy m_sharedFamily;
+        readonly Boolean m_familyInUse;
+
+        internal DeclinedFamilyLoadProxy(Boolean isShared, FamilyProxy sharedFamily, Boolean familyInUse)
+        {
+            m_isShared = isShared;
+            m_sharedFamily = sharedFamily;
+            m_familyInUse = familyInUse;
+        }
+
+        /// <summary>
+        /// True when a shared family was declined, false when it was the loaded family itself.
+        /// </summary>
+        public Boolean IsShared
+        {
+            get { return m_isShared; }
+        }
+
+        /// <summary>
+        /// The shared family as the callback received it; null when IsShared is false. The
+        /// reference is only kept, so nothing is promised about how long the family stays valid.
+        /// </summary>
+        public FamilyProxy SharedFamily
+        {
+            get { return m_sharedFamily; }
+        }
+
+        /// <summary>
+        /// Whether the family was reported as in use when the load was declined.
+        /// </summary>
+        public Boolean FamilyInUse
+        {
+            get { return m_familyInUse; }
+        }
+    } /*class DeclinedFamilyLoadProxy*/
+
+    /**
 * @class[CancelFamilyLoadOptionsProxy]
 * @brief[Implementation of IFamilyLoadOptions that cancels all the operation
-* mean cancel loading all the family.]
+* mean cancel loading all the family.  On request it also keeps a record of what it
+* declined, so the caller can find out afterwards why nothing was loaded.]
 */
     class CancelFamilyLoadOptionsProxy : IFamilyLoadOptionsBase
     {
+        // Stays null unless a record was asked for, so an instance shared by many loads does not
+        // grow or keep families reachable.
+        readonly List<DeclinedFamilyLoadProxy> m_declinedLoads = null;
+
+        /// <summary>
+        /// Cancels every load and keeps no record.
+        /// </summary>
+        public CancelFamilyLoadOptionsProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Cancels every load and, when keepDeclinedLoads is true, records each refusal.
+        /// </summary>
+        public CancelFamilyLoadOptionsProxy(Boolean keepDeclinedLoads)
+        {
+            if (keepDeclinedLoads)
+            {
+                m_declinedLoads = new List<DeclinedFamilyLoadProxy>();
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty record apart from a record that was never asked for.
+        /// </summary>
+        public Boolean KeepsDeclinedLoads
+        {
+            get { return m_declinedLoads != null; }
+        }
+
+        /// <summary>
+        /// The refusals so far, in the order they were given; empty when no record is kept.
+        /// </summary>
+        public ReadOnlyCollection<DeclinedFamilyLoadProxy> DeclinedLoads
+        {
+            get
+            {
+                // A copy, so the caller can start another load with these options while
+                // walking through the result.
+                List<DeclinedFamilyLoadProxy> copy = new List<DeclinedFamilyLoadProxy>();
+                if (m_declinedLoads != null)
+                {
+                    copy.AddRange(m_declinedLoads);
+                }
+                return copy.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// U1 marshals the result as a one-byte native bool; returning false declines the load.
         /// </summary>
@@ -118,11 +214,18 @@
             [MarshalAs(UnmanagedType.U1)] Boolean familyInUse,
             ref Boolean overwriteParameterValues)
         {
+            // This callback is not told which family was found, so none is recorded.
+            noteDeclinedLoad(false, null, familyInUse);
+
             // Always cancels, whatever familyInUse is, and leaves overwriteParameterValues
             // untouched.
             return false; /*cancel loading*/
         }
 
+        /// <summary>
+        /// Declines the shared family in the same way; sharedFamily goes into the record when one
+        /// is kept.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean OnSharedFamilyFound(
             FamilyProxy sharedFamily,
@@ -130,9 +233,31 @@
             ref FamilySourceProxy source,
             ref Boolean overwriteParameterValues)
         {
+            noteDeclinedLoad(true, sharedFamily, familyInUse);
+
             // Always cancels the shared family load too; source and overwriteParameterValues are
             // left as passed in.
             return false; /*cancel loading*/
+        }
+
+        /// <summary>
+        /// Empties the record, so the same options can serve another load. Does nothing when no
+        /// record is kept.
+        /// </summary>
+        public void ForgetDeclinedLoads()
+        {
+            if (m_declinedLoads != null)
+            {
+                m_declinedLoads.Clear();
+            }
+        }
+
+        private void noteDeclinedLoad(Boolean isShared, FamilyProxy sharedFamily, Boolean familyInUse)
+        {
+            if (m_declinedLoads != null)
+            {
+                m_declinedLoads.Add(new DeclinedFamilyLoadProxy(isShared, sharedFamily, familyInUse));
+            }
         }
     };
 } /*namespace Autodesk.Revit.Proxy.DB*/
